Metrics can describe one glyph, one line or a whole text, but it offers no way to get from the first to the others. Code that lays out text has to add advances and compare box sizes by hand, and comparing sizes alone ignores where each box sits, so a descender or an overhang can fall outside the total. Let a Metrics grow to cover another one, either placed at the current pen position with the advance carried on, or placed at a given offset with the advance untouched. Blank glyphs must not stretch the box. Existing AABB results stay as they are.

Metrics holds a box size, an origin and an advance, and the two ToAABB methods show how they fit together. The box starts at originX and runs right by blackBoxX, while originY is its top edge and the box hangs down by blackBoxY. In depth, originZ is the larger edge and the box extends towards smaller Z. So the size fields mean nothing about position unless they are read with the origin.

That matters as soon as several glyphs become one line. The layouter keeps a line instance and a text instance, adds each glyph's cellX to the line, and raises blackBoxZ when a larger one comes along. Summing is right for an advance. Taking the larger of two sizes is right for a box only when both boxes share the same edge, and the class gives callers no better tool.

Take glyph A with originX 1, originY 7, blackBoxX 5, blackBoxY 7 and cellX 8, and glyph B with originX -1, originY 5, blackBoxX 4, blackBoxY 7 and cellX 6. Both are 7 tall, so the maximum height is 7. With originY 7, ToAABB then gives a Y range of 0 to 7. But B reaches from -2 to 5, so its lowest 2 units lie outside.

The correct total comes from edges. A covers X 1 to 6 and Y 0 to 7. B starts at pen position 8, so it covers X 7 to 11 and Y -2 to 5. Together they span X 1 to 11 and Y -2 to 7, which is originX 1, originY 7, blackBoxX 10 and blackBoxY 9, with an advance of 14. Under the new code, appending A and then B to a fresh instance gives exactly these numbers.

I split this into two operations because a line and a text grow differently. Append puts the other metrics at the pen, which is what cellX, cellY and cellZ hold, and then adds its advance. Merge takes an explicit offset and leaves the advance alone, which suits stacking a finished line below another, where the sideways advance of one line has no business being added to the next. Append is simply Merge at the pen followed by the three additions.

The alternative would be to build AABB objects and union those. I prefer not to: the result has to go back into origin and size form anyway, and whether AABB offers a union is something I would still have to check. Working on the fields keeps the rule about which edge the origin marks in the class that owns it.

That rule is currently spelled out twice, once in each ToAABB, and Merge would make it a third time. So I give the six edges private names, Left, Right, Bottom, Top, Back and Front, and let both ToAABB methods and Merge read them. If the three places ever disagreed, an appended line would report one box and draw another, so sharing the definition is part of making the feature safe and not just tidying.

The AABB results must not move, since the text label asks for its box with an offset and the vertical flag. With originX 1, blackBoxX 5 and offsetX 10, the vertical branch today computes -1 - 5 - 10 = -16 and -1 - 10 = -11. Through the edges it is -6 - 10 = -16 and again -11. The horizontal branch gives 11 to 16 both ways. The bare block after the if has no purpose, so the second return can stand at method level.

An empty starting point needs care. A reset instance has zeros everywhere, which read as edges is a point at the coordinate origin. Including that point would drag every line's box back to 0, so A alone would come out with a left edge of 0 instead of 1. Merge therefore asks whether the instance has any ink, and if not it takes over the other box outright.

The same question applies to the incoming side. A space has an advance but, when its box sizes are all zero, nothing to cover. Placed at the end of a line it would otherwise stretch the box out to the pen. Merge returns early for it, and Append still adds its advance. Appending a space with cellX 3 after A leaves the box at X 1 to 6 and moves the pen from 8 to 11.

I count a box as ink when any of the three sizes is nonzero. Requiring all three would be wrong, because the constructor taking GlyphMetricsFloat fills no depth, and such a glyph would then vanish from the line. Testing only X and Y would work for those glyphs too, but it would make depth a special case for no gain.

Order inside Merge matters because the edges are computed from the very fields it overwrites. I compute all six new edges into locals first and only then store origin and size. This also makes merging an instance into itself well behaved. One limit remains: sizes made negative, say by a negative scale, give reversed edges, and Merge does not sort them. ToAABB passes reversed edges straight on today, so I leave that meaning alone.

Sizes come back out as a difference of edges, so float rounding can shift a size by a tiny amount when the origin is not a round number. That is fine for layout, but tests with fractional values should compare with a tolerance. The integer example above is exact. Both operations change only the instance they are called on, unless someone passes the same instance twice.

Tests should pin the A and B example, a space in the middle and at the end, a first glyph whose origin is not zero, and a Merge at a negative Y offset that leaves the advance as it was. One should also check both ToAABB forms against fixed numbers, including the vertical one. Moving the layouter onto these methods would probably alter its totals for descenders, so that deserves its own look and is not part of this work.

@@ -3,6 +3,8 @@
  * whole text. It can be filled from GlyphMetricsFloat, reset, scaled, copied or turned into an
  * AABB. The layouter sums and takes maxima of these fields per glyph, per line and for the text.
  * It reads the cell fields as the pen advance.
+ * Append and Merge grow one instance over another by the edges of both ink boxes, so a line or a
+ * text can be built up from its parts without losing descenders or overhangs.
  */
 using System;
 
@@ -21,11 +23,11 @@
         /// </summary>
         public float blackBoxX, blackBoxY, blackBoxZ;
         /// <summary>
-        /// 原点座標
+        /// 原点座標 (黒塗りのエリアの左端、上端、Zの最大側の端)
         /// </summary>
         public float originX, originY, originZ;
         /// <summary>
-        /// 次の原点座標
+        /// 次の原点座標 (Appendで追加されるMetricsの配置位置)
         /// </summary>
         public float cellX, cellY, cellZ;
 
@@ -49,12 +51,28 @@
             originY = gmf.glyphOrigin.y;
         }
 
+        // Edges of the ink box before any transform. The origin marks the left, top and front
+        // edge; the box extends to the right, downwards and towards smaller Z from there.
+        private float Left => originX;
+        private float Right => originX + blackBoxX;
+        private float Bottom => originY - blackBoxY;
+        private float Top => originY;
+        private float Back => originZ - blackBoxZ;
+        private float Front => originZ;
+
+        /// <summary>
+        /// 黒塗りのエリアを持つかどうか
+        /// </summary>
+        // One nonzero size is enough, because a flat glyph has no depth.
+        private bool HasInk => blackBoxX != 0 || blackBoxY != 0 || blackBoxZ != 0;
+
         /// <summary>
         /// Metricsを初期値に戻します
         /// </summary>
         public void Reset()
         {
-            // Zeroes all nine fields, the same state as a new instance.
+            // Zeroes all nine fields, the same state as a new instance. Without ink, the first box
+            // that is merged in is taken over as it is.
             blackBoxX = 0;
             blackBoxY = 0;
             blackBoxZ = 0;
@@ -85,13 +103,65 @@
         }
 
         /// <summary>
+        /// 現在の次の原点座標に別のMetricsを配置し、黒塗りのエリアと次の原点座標を広げます
+        /// </summary>
+        public void Append(Metrics next)
+        {
+            // A blank glyph leaves the box alone but still moves the pen.
+            Merge(next, cellX, cellY, cellZ);
+            cellX += next.cellX;
+            cellY += next.cellY;
+            cellZ += next.cellZ;
+        }
+
+        /// <summary>
+        /// オフセットの位置に置いた別のMetricsを含むように黒塗りのエリアを広げます
+        /// </summary>
+        /// <remarks>
+        /// ※次の原点座標は変更しない
+        /// </remarks>
+        public void Merge(Metrics other, float offsetX, float offsetY, float offsetZ)
+        {
+            if (!other.HasInk)
+            {
+                return;
+            }
+
+            float left = other.Left + offsetX;
+            float right = other.Right + offsetX;
+            float bottom = other.Bottom + offsetY;
+            float top = other.Top + offsetY;
+            float back = other.Back + offsetZ;
+            float front = other.Front + offsetZ;
+
+            // Without ink of its own this instance has no edges to keep. Its zeros would only
+            // pull the box towards the coordinate origin.
+            if (HasInk)
+            {
+                left = System.Math.Min(left, Left);
+                right = System.Math.Max(right, Right);
+                bottom = System.Math.Min(bottom, Bottom);
+                top = System.Math.Max(top, Top);
+                back = System.Math.Min(back, Back);
+                front = System.Math.Max(front, Front);
+            }
+
+            // The edges are derived from these fields, so they are stored only now.
+            originX = left;
+            originY = top;
+            originZ = front;
+            blackBoxX = right - left;
+            blackBoxY = top - bottom;
+            blackBoxZ = front - back;
+        }
+
+        /// <summary>
         /// AABBを求める
         /// </summary>
         public AABB ToAABB()
         {
-            // originY is used as the top edge. X runs from originX to originX + blackBoxX, Y from
-            // originY - blackBoxY up to originY, and Z from originZ - blackBoxZ to originZ.
-            return new AABB(originX, originY - blackBoxY, originZ - blackBoxZ, originX + blackBoxX, originY, originZ);
+            // The minimum corner comes first, then the maximum corner.
+            return new AABB(Left, Bottom, Back, Right, Top, Front);
         }
 
         /// <summary>
@@ -104,13 +174,10 @@
             // For example, originX 1, blackBoxX 5 and offsetX 10 give Y from -16 to -11.
             if (vertical)
             {
-                return new AABB(originY - blackBoxY + offsetY, -originX - blackBoxX - offsetX, originZ - blackBoxZ + offsetZ, originY + offsetY, -originX - offsetX, originZ + offsetZ);
+                return new AABB(Bottom + offsetY, -Right - offsetX, Back + offsetZ, Top + offsetY, -Left - offsetX, Front + offsetZ);
             }
-            {
-                // This runs only when vertical is false, because the branch above returns. With
-                // the same numbers, X spans 11 to 16.
-                return new AABB(originX + offsetX, originY - blackBoxY + offsetY, originZ - blackBoxZ + offsetZ, originX + blackBoxX + offsetX, originY + offsetY, originZ + offsetZ);
-            }
+            // In horizontal mode the same numbers give X from 11 to 16.
+            return new AABB(Left + offsetX, Bottom + offsetY, Back + offsetZ, Right + offsetX, Top + offsetY, Front + offsetZ);
         }
 
         /// <summary>
